The text receipt prints VAT lines only for the 18% and 5% rates. An item taxed at any other non-zero rate still counts toward the net and the grand total, but its VAT appears nowhere. The printed net plus the printed VAT lines then no longer add up to the total, and the customer cannot see how much tax was charged at that rate. The receipt should show one VAT line for each other non-zero rate that appears in the sale, aligned like the existing lines. The 18% and 5% lines should stay exactly as they are today.

The text receipt builds its summary from four running sums. netoCena takes the net part of every item. PDV5 and PDV18 take the VAT part, but only when cs.TarifaProcent equals 5 or 18 exactly. The comment in the item loop states the consequence: rates other than 5 and 18 add to the net and the grand total, but to neither VAT line. The summary then writes "Neto cena", "DDV 18%", "DDV  5%", a rule and "Vkupen iznos", and nothing else.

For rates of 0 this does no harm, because their VAT is zero. Any other rate leaves a hole. Take one item with quantity 1, price 110 and rate 10. The gross is 110, and ReturnIznosBezDDV gives 110 / 1.1 = 100. Today the receipt reads Neto cena 100.00, DDV 18% 0.00, DDV 5% 0.00 and Vkupen iznos 110.00. The 10.00 of tax is simply missing, and the figures on the paper do not add up. After the fix the same sale gets a "DDV 10%:" line showing 10.00 between the 5% line and the rule, so net plus VAT lines again equals the total.

I do not want to hardcode a third rate. The receipt should handle whatever rates the items carry. I collect the VAT of the other rates in a Hashtable keyed by the rate, since System.Collections is already imported and the file already works with ArrayList. The key is the rate cast to float, (float)cs.TarifaProcent, so the boxed keys have a single type. That keeps ArrayList.Sort over the keys working, and equal rates map to the same entry. ReturnDDV already takes the rate as a float and is called with cs.TarifaProcent the same way the 5 and 18 branches call it, so the amount is computed identically.

The accumulation goes into a third branch after the 18 check, guarded by cs.TarifaProcent != 0. A zero rate would only ever produce a "DDV 0%: 0.00" line, which adds noise and no information, so zero keeps its current behaviour. Items with an empty product code are still skipped by the outer condition, so they never reach the table. Negative quantities can net a rate down to zero. The line still prints then, because the rate did occur in the sale. That matches how the 18% and 5% lines always print, even at 0.00.

I leave the two existing VAT lines and their fixed labels untouched. The new lines come after the 5% line and before the rule. I sort the rates so the order on paper does not depend on hash order; for example, 10 prints before 25.

Each label follows the existing layout. "      DDV " is followed by the rate, right-aligned in two columns through PoramniDesno, then "%:", and the whole is padded to 20 with PadRight, just like the fixed labels. A rate of 10 gives "      DDV 10%:      ". That is exactly the width and shape of the 18% label, and the amount sits right-aligned in 12 columns through PoramniDesno as before. The rate text uses CultureInfo.InvariantCulture, so a fractional rate such as 6.5 prints with a point on any machine. In that case the label is one character longer before padding, but still 20 wide.

The amounts go through ConvertToLatinica like every other figure, and they are formatted with nfi. At that point nfi.NumberDecimalDigits has already been set to m_cenaDecMesta for the summary block. The separate line items are formatted under price precision just as the other VAT totals are.

I have to mend two comments that the change makes false. The item-loop comment claims other rates reach neither VAT line. The PecatiSmetka summary lists only the net, 18% and 5% VAT and grand totals. Both get updated. The fiscal path is untouched, because PovikajFiskalizacija passes cs.TarifaProcent per item to the device, which probably does its own breakdown. Nothing public changes: SmetkaORFiscal, LinePrinterPort and Blagodarnost behave as before, and frmProdazba keeps configuring the control the same way.

A test should point LinePrinterPort at a writable file and set SmetkaORFiscal false. It should give items at 18, 5, 10 and 0 percent and invoke PecatiSmetka through reflection, the way the existing tests reach private methods. It should then check three things. The 18% and 5% lines are byte-identical to today's. Exactly one "DDV 10%:" line appears, with the correct amount. No 0% line appears. A second case with two items at 10 percent should confirm that they merge into one line with the summed VAT.

@@ -207,7 +207,8 @@
         /// Builds a 40-column text receipt in Smetka.txt in the current directory, copies that file
         /// to LinePrinterPort and deletes it. All text passes through ConvertToLatinica, and each
         /// line ends with CR and LF written as raw bytes. The receipt holds the company header and
-        /// giro account, one or two lines per item, the net, 18% and 5% VAT and grand totals, the
+        /// giro account, one or two lines per item, the net total, the 18% and 5% VAT lines, one
+        /// more VAT line for each other non-zero rate present in the sale, the grand total, the
         /// date and time, and the thank-you line, followed by blank lines and a form feed.
         /// </summary>
         private void PecatiSmetka()
@@ -293,6 +294,8 @@
             float netoCena = 0f;
             float PDV5 = 0f;
             float PDV18 = 0f;
+            // VAT of every non-zero rate other than 5 and 18, keyed by the rate as float.
+            Hashtable PDVDrugi = new Hashtable();
             string Delcinja1 = "";
             string Delcinja2 = "";
             string Delcinja3 = "";
@@ -307,8 +310,9 @@
                     nfi.NumberDecimalDigits = m_kolicinaDecMesta;
                     string kolk = ConvertToLatinica(cs.Kolicina.ToString("N", nfi));
                     // Each line's gross value is quantity times price, and net and VAT are taken
-                    // back out of it. Rates other than 5 and 18 add to the net and the grand total
-                    // but to neither VAT line.
+                    // back out of it. Non-zero rates other than 5 and 18 are summed per rate and
+                    // printed on their own VAT lines; a zero rate adds to the net and the grand
+                    // total only.
                     vkIznos += cs.Kolicina * cs.ProdaznaCena;
                     netoCena += ReturnIznosBezDDV(cs.Kolicina  * cs.ProdaznaCena, cs.TarifaProcent);
                     if (cs.TarifaProcent == 5)
@@ -318,6 +322,15 @@
                     else if (cs.TarifaProcent == 18)
                     {
                         PDV18 += ReturnDDV(cs.Kolicina * cs.ProdaznaCena, cs.TarifaProcent);
+                    }
+                    else if (cs.TarifaProcent != 0)
+                    {
+                        float stapka = (float)cs.TarifaProcent;
+                        float ddvDrugi = ReturnDDV(cs.Kolicina * cs.ProdaznaCena, cs.TarifaProcent);
+                        if (PDVDrugi.ContainsKey(stapka))
+                            PDVDrugi[stapka] = (float)PDVDrugi[stapka] + ddvDrugi;
+                        else
+                            PDVDrugi.Add(stapka, ddvDrugi);
                     }
 
                     // Short names are padded to 19 columns, followed by the quantity right-aligned
@@ -386,6 +399,19 @@
             bw.Write(PoramniDesno(12, PDV5Cena).ToCharArray());
             bw.Write(cr);
             bw.Write(lf);
+            // Other rates follow in ascending order, with labels laid out like the two above:
+            // the rate right-aligned in 2 columns and the whole label padded to 20.
+            ArrayList drugiStapki = new ArrayList(PDVDrugi.Keys);
+            drugiStapki.Sort();
+            foreach (float stapkaDrugi in drugiStapki)
+            {
+                string labela = ("      DDV " + PoramniDesno(2, stapkaDrugi.ToString(CultureInfo.InvariantCulture)) + "%:").PadRight(20);
+                string PDVDrugiCena = ConvertToLatinica(((float)PDVDrugi[stapkaDrugi]).ToString("N", nfi));
+                bw.Write(labela.ToCharArray());
+                bw.Write(PoramniDesno(12, PDVDrugiCena).ToCharArray());
+                bw.Write(cr);
+                bw.Write(lf);
+            }
             bw.Write("                      ---------------".ToCharArray());
             bw.Write(cr);
             bw.Write(lf);
